When an NFeAutorizacao4 reply comes back without an nfeResultMsg element in the expected namespace, for example with an empty body or an element under another name, the client silently returns null. The caller learns nothing until it later tries to read the result. Such a reply should fail at the call itself, as a communication error that names the endpoint, rather than looking like a successful send.

The public nfeAutorizacaoLote wraps the caller's node in a request and sends it through the explicitly implemented interface method. It then returns retVal.nfeResultMsg with no check. Because the operation is declared with ReplyAction="*", WCF accepts any reply action. XmlSerializer fills nfeResultMsg only when the body holds an element with that name in the NFeAutorizacao4 namespace. A reply shaped any other way is not a fault and not a transport error, so nothing throws. The field simply stays null. The callers assign the result straight to something like resultado, or return it on. The null therefore travels on to whoever parses the SEFAZ answer, and it fails there as a NullReferenceException with no hint about which server answered or why. In this file that is a real bug: an unusable reply and a successful call look the same to the caller.

The check belongs in NFeAutorizacao4Client.nfeAutorizacaoLote. Every per-state client is an empty subclass, so one change covers AutorizacaoGO, AutorizacaoMT, AutorizacaoSVRS and the rest. I could instead loosen the response contract, for example by reading any element, so that odd replies still produce a node. That would change how the message is deserialized, and the caller would get a node that is not a nfeResultMsg. Failing loudly is more honest. I throw System.ServiceModel.CommunicationException because it already comes from the library this client uses. It is also the base type that callers handling WCF errors most likely catch already, so an unreadable reply goes down the same path as a transport failure. The message includes base.Endpoint.Address, because six similar clients differ only in that address, and knowing which server answered is what makes the error useful.

I also test retVal itself for null, not only its field. The channel should never hand back a null response object, but that check costs nothing and keeps the message the same in either case. A valid reply is untouched: the same node is returned as before. The comment on nfeAutorizacaoLoteResponse.nfeResultMsg currently says only that the field is set from the reply body and that the wrapper hands the node back. I will reword it to say when the field stays null and that the wrapper treats null as a failed call. The summary of the public method gains the same step.

Take two example replies. The first has a body of nfeResultMsg in the NFeAutorizacao4 namespace containing a retEnviNFe element. Today it returns that nfeResultMsg node, and afterwards it returns the same node. The second has an empty body, or a body whose only element is named something like nfeAutorizacaoLoteResult. Today it returns null. Afterwards it throws a CommunicationException whose message begins "The nfeAutorizacaoLote reply from" followed by the endpoint address. Callers that probably tested the result for null will now see an exception instead, and that is the one visible change.

A test should host a stub service that answers with an empty body and one that answers with a differently named element. It should assert that a CommunicationException mentioning the endpoint is raised for both, and that a well-formed reply still yields the inner node.

@@ -36,8 +36,10 @@
     public partial class nfeAutorizacaoLoteResponse {
         
         /// <summary>
-        /// Set from the reply body when XmlSerializer reads the message. The public wrapper hands
-        /// this node back as its result.
+        /// Set from the reply body when XmlSerializer reads the message. It stays null when the
+        /// reply has no nfeResultMsg element in the NFeAutorizacao4 namespace, for example an empty
+        /// body or one wrapped under another name or namespace. The public wrapper hands this node
+        /// back as its result and treats a null here as a failed call.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NFeAutorizacao4", Order=0)]
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NFeAutorizacao4")]
@@ -94,12 +96,19 @@
         
         /// <summary>
         /// Flow of a call: wrap the node in a request, send it through the explicit interface
-        /// method, then return the node from the response.
+        /// method, check that the reply carried nfeResultMsg, then return the node from the
+        /// response. A reply without it raises a CommunicationException naming the endpoint.
         /// </summary>
         public System.Xml.XmlNode nfeAutorizacaoLote(System.Xml.XmlNode nfeDadosMsg) {
             nfeAutorizacaoLoteRequest inValue = new nfeAutorizacaoLoteRequest(nfeDadosMsg);
             // Casting to the interface is the only way to reach the explicitly implemented method.
             nfeAutorizacaoLoteResponse retVal = ((NFeAutorizacao4Soap)(this)).nfeAutorizacaoLote(inValue);
+            // ReplyAction="*" lets any reply through, so a body XmlSerializer could not map leaves
+            // the field null; report that here instead of handing null back to the caller.
+            if (((retVal == null) 
+                        || (retVal.nfeResultMsg == null))) {
+                throw new System.ServiceModel.CommunicationException(string.Format("The nfeAutorizacaoLote reply from {0} has no nfeResultMsg element in the NFeAutorizacao4 namespace.", base.Endpoint.Address));
+            }
             // The caller gets only the reply's inner node, not the response object.
             return retVal.nfeResultMsg;
         }
